While it waits for another installation to finish, `PollIsNoMsiInProgress` blocks the calling window for a whole interval at a time, up to 1000 seconds. The user cannot stop the wait or learn what holds it up. It also waits after the last check, and an interval outside 1 to 1000 can then throw or sleep for a long time.

The window should stay responsive throughout. Callers should be able to show the remaining checks and the registry entries found, and end the wait early. No wait should follow the last check. Existing calls must keep their results.

The polling loop pumps window messages with `Application.DoEvents()` once per iteration and then calls `Thread.Sleep(1000 * checkIntervalInSeconds)`. Everything the user does during that sleep is queued until the next iteration. With an interval of 30 the window is dead for 30 seconds at a time, and the upper bound of 1000 allows well over a quarter of an hour. The comment above the pump says the UI still handles input, but that only holds for the instant between a check and the sleep.

The second gap is that the caller has no part in the wait. The method takes two integers and returns a bool at the end. A setup dialog cannot offer a working Cancel button, because the click is not processed in time and the loop has nothing to ask whether it should go on. It also cannot say what it is waiting for: the values under the registry key are read into a dictionary, written to the log and then dropped.

The third problem is the wait after the last check. Whenever a check finds an installation, the sleep follows, even if no further check will use the time. This undermines the interval validation. An interval outside 1 to 1000 forces `iterationCount` to 1, and the comment there promises no long wait, yet the bad interval still reaches `Thread.Sleep`.

Two inputs show it, each with an installation running. With an interval of 2000 and a count of 5, the present code makes one check, sleeps 2,000,000 milliseconds, roughly 33 minutes, and returns true. With an interval of -5 it makes one check and then `Thread.Sleep(-5000)` throws an `ArgumentOutOfRangeException`. Under the new loop the wait needs `curIteration + 1 < iterationCount`, which is 1 < 1 in both cases, so both calls return true straight after the check and the pump.

For a valid input, take an interval of 10 and a count of 3 with the installation running throughout. Today that is three checks and three sleeps, about 30 seconds, with messages handled three times. Afterwards it is three checks and two waits, about 20 seconds, with messages handled roughly every 100 milliseconds during the waits. The result is true both times. The gap between two checks stays at the requested interval, apart from a small overshoot of the last slice.

I put the wait into its own helper that sleeps in slices of 100 milliseconds and pumps after each one. That is short enough for a click to feel immediate and long enough to cost almost no processor time. The end of the wait is measured with a `Stopwatch` and not by counting slices, because `DoEvents` can run arbitrary handlers. If the user drags the window or a handler takes two seconds, counted slices would stretch the interval, while elapsed time keeps it honest.

Moving the polling to a background thread would be the other obvious route, but the method returns its answer synchronously and already relies on `DoEvents` to keep a Windows Forms caller alive. Turning it into something asynchronous would force every caller to be rewritten. Slicing the wait keeps the contract and improves existing callers without any work on their side.

For the caller's part I add a three-argument overload that takes a callback, and the two-argument method passes null to it. The callback receives a small status object with the number of checks left, the entries found by the latest check and a `Cancel` property to set. One callback covers both display and cancellation, and it runs on the calling thread, so a form can update its labels in it directly. A separate cancellation argument would be a second channel for the same conversation.

To fill the status, `IsMsiInProgress` has to hand out the dictionary it builds. An out parameter fits, since the method is private and its bool result keeps its meaning. It starts as an empty dictionary, so a key without values, or no key at all, never leaves the callback with null. The `ToDictionary` call then assigns the parameter where it used to declare a local, and the warnings in the log are written from it as before.

A canceled wait returns true. The last check did find an installation, so that is the only truthful answer, and a caller that proceeds only on false will not start its own installation by mistake. A caller that needs to tell cancellation from exhaustion already knows, because it set the flag itself. If the click arrives in the last slice of a wait, one more check runs before the callback is asked again, which does no harm.

The loop itself gets simpler. It now ends through its own condition, on a finished installation, a cancellation or the count. The present code leaves by setting `curIteration` to `iterationCount`, after which the increment still runs. With `int.MaxValue` as the count, a natural choice once the user can cancel, that increment overflows in unchecked arithmetic and the loop carries on although nothing is running. The `else if` branch testing `curIteration >= iterationCount` can never be true inside the loop body, so it goes too. A count of zero with a valid interval still makes no check and returns true.

Pumping more often has a price: handlers run during the wait far more frequently, so a button that starts the same poll could be pressed again while the first one is still going. The risk exists today at each pump, but the window for it grows. Disabling such controls belongs to the form, so I state in the documentation of the new overload that window messages are handled during the wait.

The callers I know of are a wrapper that returns the two-argument result directly and tests that assert false for (1, 2) and true for (1, 1). All of them compile unchanged and get the same values. The true case merely comes back without its second of trailing sleep. If some code calls the wrapper in a loop of its own with a count of 1 and counts on that sleep for pacing, it would now spin, so that still has to be checked.

Tests should pin down, with the registry key present, that an interval of 2000 and one of -5 both return true promptly. They should also check that a callback setting `Cancel` on its first call ends a (10, 3) poll well before ten seconds with true, that the first status reports two checks left, and that the found entries match the values under the key. With the key absent, the callback should never be called and the result should be false.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,15 +15,20 @@
     /// </summary>
     public static class MsiInProgress
     {
+        // Longest time without handling window messages while waiting for the next check.
+        private const int WaitSliceInMilliseconds = 100;
+
         /// <summary>
         /// Checks if a windows installation is currently in progress
         /// </summary>
+        /// <param name="foundEntries">Values found under the "InProgress" key; empty if there are none.</param>
         /// <returns>true if MSI is in progress; otherwise false</returns>
-        private static bool IsMsiInProgress()
+        private static bool IsMsiInProgress(out Dictionary<string, object> foundEntries)
         {
             // Only a key named exactly "InProgress" counts; the numbered "InProgressNNN" keys
             // under Rollback are not matched.
             bool isInProgress = false;
+            foundEntries = new Dictionary<string, object>();
 
             Log.Logger.Trace("Searching registry");
 
@@ -52,7 +58,7 @@
 
                                 if (allValueNames.Any())
                                 {
-                                    Dictionary<string, object> foundEntries = allValueNames.ToDictionary(name => name, currentKey.GetValue);
+                                    foundEntries = allValueNames.ToDictionary(name => name, currentKey.GetValue);
 
                                     foreach (KeyValuePair<string, object> curFoundEntry in foundEntries)
                                     {
@@ -82,49 +88,105 @@
         /// <returns>Returns true if still in MSI transaction. False if no MSI is running.</returns>
         public static bool PollIsNoMsiInProgress(int checkIntervalInSeconds, int iterationCount)
         {
+            return PollIsNoMsiInProgress(checkIntervalInSeconds, iterationCount, null);
+        }
+
+        /// <summary>
+        /// Polls the status of MSI and lets the caller follow the wait and end it early.
+        /// Window messages are handled during the wait.
+        /// </summary>
+        /// <param name="checkIntervalInSeconds">Time between two checks.</param>
+        /// <param name="iterationCount">Number of check-iterations</param>
+        /// <param name="onWaiting">Called repeatedly on the calling thread during each wait; may be null.</param>
+        /// <returns>Returns true if still in MSI transaction or canceled. False if no MSI is running.</returns>
+        public static bool PollIsNoMsiInProgress(int checkIntervalInSeconds, int iterationCount, Action<MsiWaitStatus> onWaiting)
+        {
             bool isMsiRunning = true; // Assume there is currently a MSI running
+            bool isCanceled = false;
 
 
             // Outside 1 to 1000 seconds only one check is made, so a bad interval can never cause
-            // a long or endless wait.
+            // a long or endless wait: no wait follows the last check.
             if ((1 > checkIntervalInSeconds) || (1000 < checkIntervalInSeconds))
             {
                 iterationCount = 1;
             }
 
-            for (int curIteration = 0; curIteration < iterationCount; curIteration++)
-            {
-                bool curIterationFoundIsMsiInProgress = IsMsiInProgress();
-
-                if (!curIterationFoundIsMsiInProgress)
-                {
-                    // we are done, since there is no more msi transaction running.
-                    curIteration = iterationCount; // break out of the loop
-                    // Despite the documentation, the result is false when no installation is
-                    // running and true when every check found one.
-                    isMsiRunning = false;
-                }
-                else if (curIteration >= iterationCount)
-                {
-                    isMsiRunning = true;
-                    curIteration = iterationCount;// break out of the loop
-                }
+            for (int curIteration = 0; isMsiRunning && !isCanceled && (curIteration < iterationCount); curIteration++)
+            {
+                Dictionary<string, object> foundEntries;
+
+                // Despite the method name, the result is false when no installation is running
+                // and true when every check found one.
+                isMsiRunning = IsMsiInProgress(out foundEntries);
 
                 // Pumps pending window messages before each wait, so a calling Windows Forms UI
                 // still handles input.
                 Application.DoEvents();
                 
-                if (curIterationFoundIsMsiInProgress)
-                {
-                    // The wait also follows the last failed check, so the worst total wait is
-                    // iterationCount times the interval.
-                    Thread.Sleep(1000 * checkIntervalInSeconds); // sleep
+                if (isMsiRunning && (curIteration + 1 < iterationCount))
+                {
+                    // Only waits if another check follows.
+                    MsiWaitStatus status = new MsiWaitStatus(iterationCount - curIteration - 1, foundEntries);
+                    isCanceled = !WaitForNextCheck(checkIntervalInSeconds, status, onWaiting);
                 }
             }
 
             return isMsiRunning;
         }
 
+        /// <summary>
+        /// Waits until the next check is due and handles window messages meanwhile.
+        /// </summary>
+        /// <param name="intervalInSeconds">Time to wait.</param>
+        /// <param name="status">Status passed to the callback.</param>
+        /// <param name="onWaiting">Called before each short sleep; may be null.</param>
+        /// <returns>false if the callback canceled the wait; otherwise true</returns>
+        private static bool WaitForNextCheck(int intervalInSeconds, MsiWaitStatus status, Action<MsiWaitStatus> onWaiting)
+        {
+            // Measured time, since handling window messages can take long itself.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed.TotalSeconds < intervalInSeconds)
+            {
+                if (onWaiting != null)
+                {
+                    onWaiting(status);
+                }
+
+                if (status.Cancel)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(WaitSliceInMilliseconds);
+                Application.DoEvents();
+            }
+
+            return true;
+        }
+
+    }
+
+    /// <summary>
+    /// Describes the wait between two checks for a running installation.
+    /// </summary>
+    public class MsiWaitStatus
+    {
+        internal MsiWaitStatus(int checksLeft, IDictionary<string, object> foundEntries)
+        {
+            ChecksLeft = checksLeft;
+            FoundEntries = foundEntries;
+        }
+
+        /// <summary>Number of checks still to come.</summary>
+        public int ChecksLeft { get; private set; }
+
+        /// <summary>Values the latest check found under the "InProgress" key; may be empty.</summary>
+        public IDictionary<string, object> FoundEntries { get; private set; }
+
+        /// <summary>Set to true to end the wait early.</summary>
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
